The recommendation buttons in the economy pane show one figure per item, such as a profit or a price. They give no sense of how the item's price has been moving. Seeing whether an item is climbing, falling or flat means opening its detail window.

Recommendation buttons should be able to show a small price trend beside the figure when the caller has the item's quotes. Its colour should follow the detail window's convention of red for a rise and green for a fall. With fewer than two quotes the button should look exactly as it does today, and existing callers should not need to change.

Today a recommendation button is a three-column grid: the category icon, the name and detail text, and a figure stack. The figure stack holds a muted caption over a large amount. The amount is coloured by the optional `valueBrush`, or `Green` if none is given. Nothing in the button reflects price history, even though the file already knows how to read a quote series. `Change` takes a `HistoricalQuote[]` and returns the percent change from the first to the last `SalePrice`. It returns null when there are fewer than two quotes or the first price is zero. `Percent` formats that result. So the data and the arithmetic for a trend are already here. What is missing is a visual form small enough to sit under the amount.

There is a second, smaller gap. The colours for rising and falling prices are not part of the shared palette. The detail window decides them inline: it calls `Brush` with "#B6414D" when the change is zero or positive, "#247653" when it is negative, and uses `Muted` when the change is null. That means it builds a fresh frozen brush every time it updates with a change. It also means any second place that wants the same convention has to copy the hex strings and the `>= 0` rule. A trend line in the buttons would be exactly such a second place. So I want the convention to live beside `Border`, `Green`, `Muted` and the other shared brushes, where the file comment says brushes are made once and shared.

I will add two shared brushes, `Rise` ("#B6414D") and `Fall` ("#247653"), in their own declaration right after the existing palette. I will also add a `ChangeBrush(decimal?)` helper that returns `Rise` for zero or positive values, `Fall` for negative ones and `Muted` for null. The zero case counts as a rise on purpose, because that is what the detail window does with `change.Value >= 0`. A flat series should look the same in the button as it does when the window opens. `Fall` has the same colour as `Green`. I still keep it as a separate name, because "green" here means "the price went down", not the positive accent used for amounts. Tying them together would make a later palette change awkward. The detail window can move to `ChangeBrush` later. It keeps working unchanged meanwhile.

The trend itself will be a `Sparkline(HistoricalQuote[] quotes, double width = 72, double height = 20)` method. It returns a nullable `FrameworkElement` and gives null for fewer than two quotes. That matches `Change`, which also needs two quotes before it says anything. A caller can then write `Sparkline(quotes) is { } line` and skip the element entirely, with no special empty state. The drawing is a `Canvas` of the given size. It holds a `Polyline` of the sale prices in order, plus a small dot on the last point so the eye lands on the current price. The canvas carries a tooltip with `Percent(Change(quotes))`, so hovering gives the exact number the detail window would show.

I considered drawing a `Path` with `Stretch.Uniform`, the way `Icon` scales its geometries. That would distort the series, because uniform stretch keeps the aspect ratio of the data's bounding box. A series whose prices barely move would become a thin line floating in the middle, while a volatile one would fill the box. I want the reverse: the lowest price at the bottom and the highest at the top, whatever the absolute range. So I compute the points myself. Each x steps evenly across the width. Each y is `(SalePrice - low) / (high - low)` flipped so higher prices sit higher. The division happens in `decimal`, with a single cast to `double` for the coordinate, so large prices lose nothing before scaling.

The stroke is 1.5 px wide and the end dot is 4 px across. A point placed exactly on the edge would be cut in half visually. So I keep a 2 px inset on all four sides and map the series into the remaining box. With the defaults, x runs from 2 to 70 and y from 2 to 18. Because the `PointCollection` is frozen, it is safe to share and costs nothing to keep. The `Polyline` and `Ellipse` are per-button elements anyway, since a visual can only have one parent.

The flat case needs its own branch. When every quote has the same price, `high == low`, and the ratio would divide by zero. I treat that share as 0.5, which draws a level line through the vertical middle. That line is coloured `Rise`, because `Change` returns zero and zero counts as a rise. There is also the series whose first price is zero. There `Change` returns null, so the stroke becomes `Muted` and the tooltip shows the dash from `Percent`. The line still draws, because min and max are well defined, but it is not coloured as a rise or a fall it cannot measure. Negative or mixed prices are unusual but harmless: the min/max scaling does not care about sign.

Take quotes with sale prices 100, 120 and 110 at the default size. Today no button can show them at all. With the new lines, low is 100, high is 120, and the points come out at (2, 18), (36, 2) and (70, 10). `Change` gives (110 − 100) / 100 × 100 = 10. So the line and the dot are `Rise` red, and the tooltip reads "+10.00%". Take instead 80 and 60. The points are (2, 2) and (70, 18), `Change` gives −25, the stroke is `Fall` green, and the tooltip reads "-25.00%". A single quote gives null, and the button is exactly what it is today.

To wire it in, `Recommendation` gains a trailing optional parameter, `HistoricalQuote[]? trend = null`, after `valueBrush`. Every existing call passes positionally or by name up to `valueBrush` at most, so each one still compiles and builds the same button. When a trend is passed and yields a sparkline, I right-align it and give it a 4 px top margin. Then I add it to the figure stack under the amount, so the figure column widens only if 72 px exceeds the caption's and the amount's text. The amount's colour rule, `valueBrush ?? Green`, stays as it is. The trend has its own colour and does not recolour the figure. A profit can be positive while the price falls, and the two should not be conflated.

I also keep the sparkline out of the button's click handling. It is plain content inside the button, so clicks on it still reach the button and call `open`. Its tooltip takes over from the button's "查看明细" only while the pointer is over the line itself. That is the spot where the percentage is the more useful hint.

Several comments need updating so they stay true. The file header lists what the class supplies and now mentions the trend and its colours. The `Recommendation` summary says the figure may carry a trend. `ChangeBrush` and `Sparkline` get summaries that state the zero-is-a-rise rule, the two-quote minimum, the flat-line behaviour and the inset. The `Change` summary is already accurate, and I leave it alone.

A test should pin down several things. `ChangeBrush` should return `Rise` for 0 and for positive values, `Fall` for negative values, and `Muted` for null. `Sparkline` should return null for an empty array and for a single quote. For the 100/120/110 series, the polyline's points should be (2, 18), (36, 2), (70, 10), the dot's left and top should be 68 and 8, and the tooltip should be "+10.00%". A two-quote flat series should put both points at y = 10 with a `Rise` stroke. A series starting at zero should get a `Muted` stroke and a "—" tooltip. Finally, `Recommendation` without a trend, and with a one-quote trend, should still have exactly two children in its figure stack.

@@ -3,7 +3,8 @@
  * formats and category icons that the economy pane is built from. An icon combines two lookups.
  * Its shape comes from the item's icon kind and its colours from the item's group, and
  * EconomyItemPresentation decides both. The shape and colour tables are static, so they are built
- * once for the whole app.
+ * once for the whole app. Recommendation buttons can also carry a small price trend drawn from the
+ * item's quotes, coloured red for a rise and green for a fall as the detail window colours a change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
     /// </summary>
     internal static readonly Brush Border = Brush("#D3DDD6"), Green = Brush("#247653"), Muted = Brush("#66756C"),
         Panel = Brush("#F7FAF8"), Text = Brush("#1E2A23"), Warning = Brush("#B26B12");
+
+    /// <summary>
+    /// Price movement colours: red for a rise, green for a fall. Fall has the same colour as Green but
+    /// means a falling price, not a positive figure.
+    /// </summary>
+    internal static readonly Brush Rise = Brush("#B6414D"), Fall = Brush("#247653");
 
     internal static Brush Brush(string hex)
     {
@@ -56,8 +63,11 @@
         return (new Border { Child = stack, Background = Panel, BorderBrush = Border, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10) }, stack);
     }
 
-    /// <summary>One recommended item as a button: icon, name and detail on the left, the figure on the right.</summary>
-    internal static Button Recommendation(FrameworkElement owner, EconomyItem item, string detail, string caption, string value, Action open, Brush? valueBrush = null)
+    /// <summary>
+    /// One recommended item as a button: icon, name and detail on the left, the figure on the right.
+    /// When trend holds at least two quotes, a sparkline of them sits under the figure.
+    /// </summary>
+    internal static Button Recommendation(FrameworkElement owner, EconomyItem item, string detail, string caption, string value, Action open, Brush? valueBrush = null, HistoricalQuote[]? trend = null)
     {
         // There are three columns: an auto-width icon, a star column that takes the leftover width
         // for the text, and an auto-width figure.
@@ -82,6 +92,14 @@
         amount.Foreground = valueBrush ?? Green;
         amount.HorizontalAlignment = HorizontalAlignment.Right;
         figure.Children.Add(amount);
+        // The trend keeps its own rise or fall colour; the amount's colour stays valueBrush or Green.
+        // With fewer than two quotes the figure keeps only its caption and amount.
+        if (trend is not null && Sparkline(trend) is { } line)
+        {
+            line.HorizontalAlignment = HorizontalAlignment.Right;
+            line.Margin = new Thickness(0, 4, 0, 0);
+            figure.Children.Add(line);
+        }
         Grid.SetColumn(figure, 2);
         content.Children.Add(figure);
         // FindResource searches from owner upward and throws if the EconomyButton style cannot be
@@ -96,6 +114,12 @@
     internal static string Signed(decimal value) => (value > 0 ? "+" : "") + EconomyShell.Money(value);
 
     /// <summary>
+    /// Rise for zero or a positive change, Fall for a negative one and Muted for null, the same rule
+    /// the detail window applies to its change figure.
+    /// </summary>
+    internal static Brush ChangeBrush(decimal? change) => change is { } value ? value >= 0 ? Rise : Fall : Muted;
+
+    /// <summary>
     /// The format has positive, negative and zero sections, so 3.456 gives "+3.46%", −2 gives
     /// "-2.00%" and 0 gives "0.00%"; null shows a dash.
     /// </summary>
@@ -104,6 +128,38 @@
     /// <summary>Change from the first to the last quote in percent; null with fewer than two quotes.</summary>
     internal static decimal? Change(HistoricalQuote[] quotes) =>
         quotes.Length < 2 || quotes[0].SalePrice == 0 ? null : (quotes[^1].SalePrice - quotes[0].SalePrice) / quotes[0].SalePrice * 100m;
+
+    /// <summary>
+    /// A small line of the sale prices from first to last quote, with a dot on the latest one. It is
+    /// scaled between the lowest and highest price, coloured by ChangeBrush and shows Percent as its
+    /// tooltip. A flat series draws a level line through the middle; fewer than two quotes give null.
+    /// </summary>
+    internal static FrameworkElement? Sparkline(HistoricalQuote[] quotes, double width = 72, double height = 20)
+    {
+        if (quotes.Length < 2)
+            return null;
+        decimal low = quotes.Min(quote => quote.SalePrice), high = quotes.Max(quote => quote.SalePrice);
+        decimal? change = Change(quotes);
+        var stroke = ChangeBrush(change);
+        // The end dot is 4 px across, so every point stays 2 px inside the box on each side.
+        const double inset = 2;
+        double across = width - 2 * inset, span = height - 2 * inset;
+        var points = new PointCollection(quotes.Length);
+        for (var index = 0; index < quotes.Length; index++)
+        {
+            double share = high == low ? 0.5 : (double)((quotes[index].SalePrice - low) / (high - low));
+            points.Add(new Point(inset + across * index / (quotes.Length - 1), inset + span * (1 - share)));
+        }
+        points.Freeze();
+        var canvas = new Canvas { Width = width, Height = height, ToolTip = Percent(change) };
+        canvas.Children.Add(new System.Windows.Shapes.Polyline { Points = points, Stroke = stroke, StrokeThickness = 1.5, StrokeLineJoin = PenLineJoin.Round });
+        var last = points[points.Count - 1];
+        var dot = new System.Windows.Shapes.Ellipse { Width = 4, Height = 4, Fill = stroke };
+        Canvas.SetLeft(dot, last.X - 2);
+        Canvas.SetTop(dot, last.Y - 2);
+        canvas.Children.Add(dot);
+        return canvas;
+    }
 
     /// <summary>The public catalogs' English category codes in Chinese; other categories as they are.</summary>
     internal static string CategoryName(string category) => category switch
